The once-a-day gift bag in the cash in-app store is only checked at the moment the panel is opened. If a player claims the bag and leaves the store open past midnight, or leaves the app in the background on that panel until the next day, the bag stays locked until they close the store and open it again. The bag should become claimable again as soon as the date changes while the panel is showing. Nothing else about the store should change: the button gating, panel switching and stored values stay as they are.

Today `openInappStore` does all of the gift bag work inline. It returns early when `isWhiteOrBlack` is 1 and `isWhiteOrBlackTwo` is false. Otherwise it sets `currentMenuState` to `CashInAppOpen`, switches the panels and then, only when `isWhiteOrBlack` is 0, reads the "GlodsBagsOne" stamp. It splits the stamp on '|' and compares year, month and day with `System.DateTime.Now`. Any mismatch resets "GlodsBagsOneClick" to 0. Finally it sets `GlodsBagsOne` interactable and hides or shows `GlodsBagsOne1` according to that flag. This runs once per open. Nothing looks at the date again while the panel stays up.

The gap is that the rule is "once per calendar day", but it is only enforced on a button press. If the coins panel is open when the day rolls over, the stamp in PlayerPrefs is from yesterday and the bag ought to be available. The button still shows the state computed before midnight. The same happens when the app is suspended on that panel overnight and resumed. Unity keeps the scene as it was, and no open call runs again. The player has to back out to home and reopen the coins store to see the reset.

I want the day check to run again whenever the date changes while the coins panel is the current menu. The smallest faithful way is to move the existing gift bag block, unchanged, into its own method. `openInappStore` then calls that method where the block used to be, so its behaviour on open stays the same. A per-frame `Update` calls the same method when `currentMenuState` is `CashInAppOpen` and the current date differs from the date of the last check. To know that, the method records `System.DateTime.Now.Date` in a new private field each time it runs. The Update check is then just a comparison of two dates.

I considered re-running the check on every frame, or from a repeating timer. Every frame would parse the PlayerPrefs string and touch the button constantly for no gain. A timer would need a chosen interval and would still lag the rollover. Comparing the date is cheap and reacts on the first frame of the new day. I also considered `OnApplicationFocus` or `OnApplicationPause`. Update already resumes after a pause, and the stored date will differ then, so a separate focus hook would only duplicate the same trigger.

Keeping the moved block character for character is deliberate. The comments about the empty stamp, the year/month/day cascade and the meaning of flag 1 stay true. The indentation also works out: the `isWhiteOrBlack == 0` test sits at the same depth in the new method as it did inside `openInappStore`. So only the method boundary lines change, and the body reads as before. The block still runs only when `isWhiteOrBlack` is 0, because that test moves with it.

The record of the last check date is set at the top of the method, before the `isWhiteOrBlack` test. This matters for the case where `isWhiteOrBlack` is neither 0 nor blocking, for example 1 with `isWhiteOrBlackTwo` true. The panel is open and the state is `CashInAppOpen`, but the gift bag block is skipped. If the date were recorded only inside the block, Update would keep finding a stale date and call the method every frame. Recording it first makes that case a single no-op call per day.

The licence-style gating in `onWeaponStoreButtonClick` and the early return in `openInappStore` stay exactly as they are. When the store refuses to open, `currentMenuState` is never set to `CashInAppOpen`, so the new Update check never fires either. `showHomeObjects` and `onWeaponStoreButtonClick` already move the state away from `CashInAppOpen`, which stops the checks once the coins panel is left. The scene wiring hooks `openInappStore` and `showHomeObjects` to buttons by method reference, and those signatures do not change. The header comment gets a sentence about the rollover re-check, and the new field gets a short comment on why it exists.

Take an example. The stamp is "2024|5|13", the flag is 1, and the coins panel is opened at 23:59 on 13 May. Under the present lines, year 2024, month 5 and day 13 all match, so the flag stays 1, the button is locked and `GlodsBagsOne1` is shown. At 00:00 on 14 May nothing happens until the player reopens the panel. Under the new lines the open behaves identically and records 13 May. On the first frame of 14 May, Update sees a date different from the recorded one and runs the check. Day 13 does not equal 14, so the flag becomes 0, the button becomes interactable and `GlodsBagsOne1` is hidden.

A second example is an empty stamp with the flag never set. Both versions skip the parse and read flag 0, so the bag is enabled on open. Under the new lines, a day change with the panel open runs the same check again and gives the same enabled state. A malformed stamp would still throw from `int.Parse`, as it does today. Now it could do so from Update as well as from the open call. That is existing behaviour that I am not changing here.

A test should pin down four things. Opening the coins panel with a today stamp and flag 1 locks the bag, as before. Advancing the date while the state is `CashInAppOpen` unlocks it without another open call. The same date advance while the state is `WeaponStoreOpen` or `Loading` leaves the flag alone. When the store is blocked by `isWhiteOrBlack` 1 without `isWhiteOrBlackTwo`, no gift bag state is touched at all.

@@ -3,7 +3,8 @@
  * in currentMenuState. When the SDK's isWhiteOrBlack is 1 and isWhiteOrBlackTwo is false, the buy
  * buttons are disabled and the in-app store refuses to open. When isWhiteOrBlack is 0, the
  * once-a-day gift bag button is enabled or locked from the date stamp and click flag written by
- * GetGlods.GetGlodsBagsOne.
+ * GetGlods.GetGlodsBagsOne. While the cash in-app panel stays open, that state is checked again
+ * whenever the date changes, so the bag unlocks at the day rollover without reopening the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,9 @@
 
 	public GameObject GlodsBagsOne;
 	public GameObject GlodsBagsOne1;
+
+	// Date of the last gift bag check, so a day rollover with the panel open is noticed.
+	private System.DateTime lastGlodsBagsCheckDate;
 
 	public void onWeaponStoreButtonClick(){
 		currentMenuState = MenuManager_2.MenuState.WeaponStoreOpen;
@@ -57,6 +61,24 @@
 		weaponStoreObjects.SetActive(false);
 		cashInappObjects.SetActive(true);
 
+		refreshGlodsBagsOne();
+	}
+
+	void Update(){
+		// Midnight can pass while the cash in-app panel is open; re-evaluate the gift bag then so
+		// yesterday's claim no longer keeps the button locked.
+		if(currentMenuState != MenuManager_2.MenuState.CashInAppOpen){
+			return;
+		}
+		if(System.DateTime.Now.Date != lastGlodsBagsCheckDate){
+			refreshGlodsBagsOne();
+		}
+	}
+
+	public void refreshGlodsBagsOne(){
+		// Recorded before the isWhiteOrBlack test so Update does not retry every frame when the
+		// gift bag does not apply.
+		lastGlodsBagsCheckDate = System.DateTime.Now.Date;
 		if(Singleton<UnityCallSDK>.Instance.isWhiteOrBlack == 0) {
 			// An empty stamp skips the date check and leaves the stored click flag, 0 if never
 			// set.
